Text longer than 80 characters is cut before it is parsed, and the cut often lands in the middle of a variable, function call or array. When that happens the parse fails, and the whole text is rendered as raw text. In HTML this means every earlier reference loses its highlighting as well. The writers should instead render everything up to the point where parsing stops working exactly as fully parseable text is rendered today. Only the characters after that point should appear raw, and HTML-encoded in HTML output. Text that parses as a whole, and text where nothing parses, must render as it does now.

The constructor cuts the stored text to its first 80 characters. Its own comment admits that parsing only ever sees the truncated text. Both `WriteInnerPlainText` and `WriteInnerHtml` call `TryParseText`, which wraps `ProcessedString.Parse(this.Text)` in a catch-all and returns null on any exception. On null, the plain writer writes `this.Text` unchanged and the HTML writer HTML-encodes it as a whole. The decision is therefore all or nothing. A single unparseable character anywhere in the text throws away the structure of everything before it.

The cut makes that case common. Take a description that runs past 80 characters and ends in a function call. After truncation it probably ends with something like `$Deploy(a, b`, with no closing parenthesis, and the parser probably rejects it. Every variable earlier in the text then loses its span in HTML, and a reader sees raw markup where the rest of the UI shows highlighted references. The damage comes from the truncation, not from the author's text. A text under 80 characters with the same references renders fine.

I want the structure of the longest prefix that still parses, with only the tail after it written raw. Each character of the stored text is still accounted for exactly once. It is either part of a parsed value that the existing walkers render, or part of the raw remainder. So nothing is silently dropped. The existing output is also a special case of the new one. When the whole text parses, the prefix is the whole text and the remainder is empty. When nothing parses, the remainder is the whole text and the output is the same raw text as today.

The search is plain and bounded. `TryParseText` tries lengths from `this.Text.Length` down to zero and returns the first `ProcessedString` that comes back non-null. Through an out parameter, it also hands back `this.Text.Substring(length)` as the remainder. The try/catch moves into a small static `TryParse(string)` so that each attempt swallows its own exception, exactly as the single attempt does now. The text is at most 80 characters, so this is at most 81 parses. I accept the cost of the exceptions thrown along the way for such short strings, and I note the bound in the summary so nobody worries about it later.

I also considered a smarter cut point. One option is to scan backwards for the last `$` or `@` and cut there. That would build knowledge of the expression syntax into a class that otherwise leaves all syntax to `ProcessedString`. It would also miss other ways the tail can be broken, such as a dangling escape character. Letting the parser itself decide what is parseable keeps the class ignorant of the grammar. The cost is the retries, and those are cheap at this size.

The loop runs down to and including length zero on purpose. For an empty stored text, today's code calls `Parse("")`, which probably yields an empty result and writes nothing. The new loop starts at length zero, makes that same single attempt, and gets the same result with an empty remainder. If even the empty prefix fails, the method returns null and sets the remainder to `this.Text`. Both writers then behave exactly as the current fallback does.

Both writers take the same shape. They first call `TryParseText(out remainder)`. If the result is non-null, they walk its `Values` with the existing per-value `WritePlainText` or `WriteHtml` overloads. Then they always write the remainder, raw in plain text and through `WebUtility.HtmlEncode(remainder, writer)` in HTML. The if/else becomes an if followed by an unconditional write. When parsing fails entirely, that write is the whole text, so the old else branch is covered without a separate path. The remainder is never null, so neither `writer.Write` nor the encode overload sees a null string.

Here is the simplest case, a text like `Build $Name`. It is under the limit and parses whole, both today and after the change. The first attempt succeeds and the remainder is empty, so the plain and HTML output are unchanged. The same holds for a caller that passes eighty plain characters plus `bcd`. The constructor drops the `bcd`, the first parse of the 80-character literal probably succeeds, and `WritePlainText` writes those 80 characters just as it does today.

Now a truncated text that probably ends in `... $Target(x`. Today the parse throws, so the HTML is the whole text encoded with no spans, and the plain text is the whole raw text. With the new code, the first attempts fail until the prefix ends at `$Target`, which probably parses as a variable. The HTML then shows every earlier reference in its spans, `Target` in a variable span, and `(x` encoded as raw text after it. The plain text shows literals and names as the walker writes them, followed by `(x`.

That example exposes a subtlety I accept. The longest parseable prefix can interpret a cut-off function name as a variable, because `$Target` on its own is a valid reference. I think that is still more faithful than raw text, since it is a reference to the name the author wrote. The alternative is to insist on some cleaner boundary, and that would again mean guessing at the grammar.

Callers will notice one change in plain text for text that used to fail. The parsed prefix is now written through the walker, so variables appear as `VariableName.ToString()` and function arguments get the walker's `", "` separators. Previously the raw characters were written. That plain output becomes consistent with what the same prefix gives when it stands alone and parses. HTML output for such text gains spans and keeps everything encoded.

The comments have to follow the behaviour. The file header says that when parsing throws, the writer falls back to the raw text. That is now only the last resort, so the header should describe the longest-prefix rule and say that raw text is HTML-encoded too. The constructor comment should say why the cut is tolerable. The remark in `WriteInnerHtml` that unparseable text is HTML-encoded as a whole stays true for the remainder. The old summary on `TryParseText` describes the swallowing of exceptions, which now belongs to `TryParse`, so it moves there. `TryParseText` gets a summary describing the search, the out parameter and the 80-character bound.

The walkers themselves, `WritePlainText(TextValueBase, TextWriter)` and `WriteHtml(TextValueBase, TextWriter)`, need nothing. They render whatever values the prefix parse produced, just as they render a full parse today. The public `IRichDescriptionNode` methods and the `Text` property keep their signatures and meaning. `Text` is still the truncated text, and the remainder is always a suffix of it.

Tests should pin several behaviours. Fully parseable text must give byte-identical plain and HTML output. Text where nothing parses must give the raw text in plain and the encoded text in HTML. An over-long text whose 80-character cut splits a trailing reference must keep the spans of earlier variables in HTML, with the split tail encoded after them. A tail containing `<` or `&` must come out encoded. An empty or null input must still write nothing. Plain text for the split case should equal the walker's rendering of the prefix followed by the exact raw tail.

@@ -1,9 +1,10 @@
 /*
  * Renders a short text that may contain variable and function references, as plain text or as
- * HTML. Each write tries to parse the stored text into literal, variable, function and array
- * values and walks them recursively. When parsing throws, it falls back to the raw text. HTML
- * output encodes literals and names, and wraps variable names and the delimiters of functions and
- * arrays in spans with class "variable".
+ * HTML. Each write parses the stored text into literal, variable, function and array values and
+ * walks them recursively. When the whole text does not parse, the longest prefix that does is
+ * rendered that way and the rest of the text follows as raw text; when no prefix parses, it falls
+ * back to the raw text. HTML output encodes literals, names and any raw text, and wraps variable
+ * names and the delimiters of functions and arrays in spans with class "variable".
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         public StandardTextShim(string text)
         {
             // A null text becomes empty, and longer text is cut to its first 80 characters, so
-            // parsing only ever sees the truncated text.
+            // parsing only ever sees the truncated text. The cut can split a reference in half,
+            // which is why the writers fall back to the longest prefix that still parses.
             var textVal = text ?? string.Empty;
             if (textVal.Length > 80)
                 textVal = textVal.Substring(0, 80);
@@ -43,41 +45,63 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
-            var processed = this.TryParseText();
+            string remainder;
+            var processed = this.TryParseText(out remainder);
             if (processed != null)
             {
                 foreach (var value in processed.Values)
                     this.WritePlainText(value, writer);
             }
-            else
-            {
-                writer.Write(this.Text);
-            }
+
+            // Whatever did not parse follows as it is; with no parsed prefix this is the whole text.
+            writer.Write(remainder);
         }
         private void WriteInnerHtml(TextWriter writer)
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
-            var processed = this.TryParseText();
+            string remainder;
+            var processed = this.TryParseText(out remainder);
             if (processed != null)
             {
                 foreach (var value in processed.Values)
                     this.WriteHtml(value, writer);
             }
-            else
-            {
-                // Text that cannot be parsed is still HTML-encoded as a whole.
-                WebUtility.HtmlEncode(this.Text, writer);
-            }
-        }
-        /// <summary>
-        /// Any parse exception yields null, which both writers treat as plain text.
-        /// </summary>
-        private ProcessedString TryParseText()
+
+            // Text that cannot be parsed is still HTML-encoded as a whole.
+            WebUtility.HtmlEncode(remainder, writer);
+        }
+        /// <summary>
+        /// Parses the longest prefix of the text that parses, trying the whole text first and then
+        /// one character shorter each time, down to the empty prefix. remainder receives the
+        /// characters after that prefix, which is empty when the whole text parses. When not even
+        /// the empty prefix parses, the result is null and remainder is the whole text, which both
+        /// writers then write as plain text. The text is at most 80 characters long, which bounds
+        /// the number of attempts.
+        /// </summary>
+        private ProcessedString TryParseText(out string remainder)
+        {
+            for (int length = this.Text.Length; length >= 0; length--)
+            {
+                var processed = TryParse(this.Text.Substring(0, length));
+                if (processed != null)
+                {
+                    remainder = this.Text.Substring(length);
+                    return processed;
+                }
+            }
+
+            remainder = this.Text;
+            return null;
+        }
+        /// <summary>
+        /// Any parse exception yields null.
+        /// </summary>
+        private static ProcessedString TryParse(string text)
         {
             try
             {
-                return ProcessedString.Parse(this.Text);
+                return ProcessedString.Parse(text);
             }
             catch
             {
